Saving settings can destroy the settings that were already there. Both ways of saving open and empty the target file before the object has been turned into XML, so an object that cannot be serialized, or a disk that fills up, leaves an empty or half-written file where a good one stood.

A failed save should leave the earlier content in place, or no file if there was none. Successful saves must produce the same XML, and failures must still be reported. It is fine if a serialization error is now reported ahead of a bad path, and if a write error from the throwing variant arrives as itself, unwrapped.

The weakness is one of order. In the `XmlSerializer` version of `SaveToFile`, `XmlWriter.Create(filePath, writerSettings)` opens the destination and only then does `serializer.Serialize(writer, obj)` run. In the `DataContractSerializer` version the comment even says it: `File.Create` truncates an existing file before `WriteObject` runs. In both cases the old content is gone before I know whether there is any new content to replace it with.

That matters because of what goes through here. Callers use these methods for the application settings, scan save settings, workflow settings, remaining pages and a list of supply statuses, and the application settings are read back from the same path. A save that fails therefore costs more than the new values: it takes the old ones too, and the next load meets a damaged document.

Take the contract-based save with a file of 2000 bytes on disk and a graph that contains an object whose type is not among `knownTypes`. Under the present lines `File.Create` cuts the file to 0 bytes, `WriteObject` throws a serialization exception, and the last catch returns `false` with `OtherError`. The caller is correctly told that the save failed, but the 2000 bytes are lost, and what remains is nothing or a fragment.

The first half of the remedy is to serialize into a `MemoryStream` and touch the path only when the document is complete. For the same example the exception now comes out of `WriteObject` while it writes to `content`, `ReplaceContent` is never reached, the result is still `false` with `OtherError`, and the file still has its 2000 bytes. If there was no file before, none appears. These objects are settings and short lists, so holding the XML in memory should probably cost little.

Memory alone does not cover the second kind of failure, where the XML is fine but the disk refuses it. Suppose the old file has 6000 bytes, the new content has 10000, and the volume runs full after 4096. Today that leaves a cut-off document. In `ReplaceContent` I read the old bytes first, and when writing breaks off I hand them to `RestoreContent`, which writes the 6000 bytes back. They fitted a moment earlier, so they most likely fit again, unless something else has taken the space meanwhile.

The obvious alternative is to write a neighbouring temporary file and rename it over the target. It is stronger against a crash or power loss in the middle of a write, and I do not claim that protection here. But it puts a different file in place of the old one, so access rights or a symbolic link at the path can change, and it needs the right to create a second file in the folder, which saving over an existing file does not need today. Writing in place keeps the same file at the path, and the window for a crash shrinks to copying a finished buffer.

The undo must only run when there is something to undo. If `File.Create` itself throws, because the folder is missing or access is denied, I treat the file as unchanged, and neither a rewrite nor a delete is right. The `opened` flag is set directly after the stream exists, and the catch carries the condition `when (opened)`. An exception from opening passes through untouched, so the contract-based version still maps it to its specific error.

There are three starting situations for the undo. An existing file that could be read gets its bytes back, including the case of an empty file, where the array has length zero but is not null. A path that had no file has the fragment deleted, so a later load finds a missing file instead of a broken one. An existing file that could not be read beforehand is the odd one: `ReadPreviousContent` returns null instead of failing, and `RestoreContent` then leaves the file alone because `existed` is true.

Errors in the undo itself are swallowed on purpose. If writing the old bytes back fails as well, the useful information for the caller is why the save failed, and the plain `throw` after `RestoreContent` passes on exactly that exception. This also means that restoring is an attempt and not a guarantee, so the comments say that the earlier content is put back where possible.

I call `Flush(true)` before the stream closes. Without it, some write errors may surface only later, when the old bytes are no longer in hand. Errors while the stream is being disposed are covered too, because the `using` block lies inside the `try` and `opened` is true by then. The price is a forced write to the device on each save, which I accept for files of this kind.

The stored format has to stay as it is. The `XmlWriter` gets the same `writerSettings`, including `OmitXmlDeclaration = false`, and writing to a stream uses the same default encoding as writing to a path. The writer has to be closed before the buffer is used, since it holds text back until then, which is why its `using` block ends before `ReplaceContent` is called. Closing it leaves the memory stream open, because closing the output is not the default for a stream handed in from outside. `WriteObject` flushes what it writes to the stream it is given.

Two differences in reporting follow from the new order. If the object cannot be serialized and the path is also bad, the serialization error now wins, so the contract-based save returns `OtherError` where it used to return something like `DirectoryNotFoundException`. In the throwing version, a disk error during `Serialize` could arrive wrapped in an `InvalidOperationException`; now serialization never touches the disk, and the `IOException` arrives directly. Both seem clearer to me, and I document the two exceptions on the throwing method. Whether any caller distinguishes them still has to be checked. That version also now opens the file through `File.Create`, without sharing, as the other one already does.

The signatures and the result type stay, so existing calls compile unchanged. `new FileSystemResult<bool>(true, FileSystemError.OK)` is still reached only after everything before it has succeeded, which now includes the flush to disk. The helper methods are private, since they only make sense as the second step of a save.

Tests should save a valid object, then try to save one that cannot be serialized to the same path, and compare the file byte for byte with its earlier state, for both versions. The same attempt on a fresh path should leave no file. A missing folder with a valid object should still give `DirectoryNotFoundException` from the contract-based version, and saving a shorter document over a longer one should leave no remains at the end. A full disk is harder to arrange; a small test volume would do, and there the old content should be back and the result should carry `IOException`.

@@ -9,7 +9,8 @@
 namespace Elravo.UI.Mac.Services {
     /// <summary>
     /// Two pairs of helpers. The XmlSerializer pair throws on failure. The DataContractSerializer
-    /// pair maps exceptions to FileSystemError.
+    /// pair maps exceptions to FileSystemError. Both ways of saving complete the XML in memory
+    /// before they touch the file, so that a failed save does not cost the earlier content.
     /// </summary>
     public class XmlUtility {
         /// <summary>
@@ -80,24 +81,32 @@
 
         /// <summary>
         /// Serializes all the public data and public properties of the specified object into the specified file.
+        /// If the save fails, the earlier content of the file is kept, or put back where possible.
         /// </summary>
         ///
         /// <param name="filePath">Serialized destination.</param>
         /// <param name="obj">An object that is serialized into an object graph.</param>
         /// <param name="type">the type of the object to be serialized</param>
+        ///
+        /// <exception cref="InvalidOperationException">The object cannot be serialized. The file is not touched.</exception>
+        /// <exception cref="IOException">The file cannot be written.</exception>
         public static void SaveToFile(string filePath, object obj, Type type) {
             XmlSerializer serializer = new XmlSerializer(type);
             XmlWriterSettings writerSettings = new XmlWriterSettings();
-            // Writes the XML declaration at the top of the file. The path is overwritten if it
-            // exists, and exceptions propagate to the caller.
+            // Writes the XML declaration at the top of the file.
             writerSettings.OmitXmlDeclaration = false;
-            using (XmlWriter writer = XmlWriter.Create(filePath, writerSettings)) {
+            using var content = new MemoryStream();
+            // The content is complete only after the writer has been closed.
+            using (XmlWriter writer = XmlWriter.Create(content, writerSettings)) {
                 serializer.Serialize(writer, obj);
             }
+            // The path is overwritten if it exists, and exceptions propagate to the caller.
+            ReplaceContent(filePath, content);
         }
 
         /// <summary>
         ///  Serializes all the public data and public properties of the specified object into the specified file.
+        ///  If the save fails, the earlier content of the file is kept, or put back where possible.
         /// </summary>
         ///
         /// <typeparam name="T">Specify a class with the WorkflowSetting. An instance of this class is passed as an argument.</typeparam>
@@ -105,16 +114,18 @@
         /// <param name="filePath">file name of object to save</param>
         /// <param name="graph">An instance of the T class that will be serialized.</param>
         ///
-        /// <returns>Success->true, Error->false as a Ok</returns>
+        /// <returns>Success->true, Error->false as a Ok. An object that cannot be serialized is reported
+        /// before any problem with the path.</returns>
         public static FileSystemResult<bool> SaveToFile<T>(string filePath, IEnumerable<Type> knownTypes, T graph)
             where T : class {
             // No FileNotFound case, because File.Create creates the file. A missing parent
             // directory gives DirectoryNotFound.
             try {
                 var serializer = new DataContractSerializer(typeof(T), knownTypes);
-                // File.Create truncates an existing file before WriteObject runs.
-                using var stream = File.Create(filePath);
-                serializer.WriteObject(stream, graph);
+                // WriteObject has to succeed before an existing file is truncated.
+                using var content = new MemoryStream();
+                serializer.WriteObject(content, graph);
+                ReplaceContent(filePath, content);
                 // Value is true only on success; every error case returns false with its specific
                 // error.
                 return new FileSystemResult<bool>(true, FileSystemError.OK);
@@ -138,5 +149,58 @@
                 return new FileSystemResult<bool>(false, FileSystemError.OtherError);
             }
         }
+
+        /// <summary>
+        /// Writes finished content into the specified file. If writing breaks off, the earlier state
+        /// of the file is restored where possible, and the exception reaches the caller.
+        /// </summary>
+        ///
+        /// <param name="filePath">Name of the file to be overwritten or created.</param>
+        /// <param name="content">The complete serialized object graph.</param>
+        private static void ReplaceContent(string filePath, MemoryStream content) {
+            bool existed = File.Exists(filePath);
+            byte[] previous = existed ? ReadPreviousContent(filePath) : null;
+            bool opened = false;
+            try {
+                using (FileStream stream = File.Create(filePath)) {
+                    // From here on the earlier content exists only in memory.
+                    opened = true;
+                    content.WriteTo(stream);
+                    // Let the disk report its errors while the earlier content is still at hand.
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception) when (opened) {
+                // If the file could not be opened, there is nothing to undo.
+                RestoreContent(filePath, existed, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content that a save is about to overwrite. Returns null if it cannot be read.
+        /// </summary>
+        private static byte[] ReadPreviousContent(string filePath) {
+            try {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (Exception) {
+                // A file that can be written but not read can still be saved, only without undo.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a save that broke off. A file that the save itself created is deleted.
+        /// </summary>
+        private static void RestoreContent(string filePath, bool existed, byte[] previous) {
+            try {
+                if (previous != null) File.WriteAllBytes(filePath, previous);
+                else if (!existed) File.Delete(filePath);
+            }
+            catch (Exception) {
+                // The caller has to learn why the save failed, not why the undo did.
+            }
+        }
     }
 }
